The work area dialog follows the rule that nothing ticked means all work areas are shown, but the dialog's own code never states that rule to the user. An empty list looks like an empty choice. Going back to "all" also means unticking every entry by hand.

Below the list, please say what the current ticks amount to: either that all work areas are shown, or how many of how many. Keep this correct while the user ticks. Also offer one click that removes every tick without closing the dialog. What OK and Cancel give the callers must stay as it is.

The class summary says that none ticked means all, and that is the only place in this code where the rule is spelled out. The constructor fills clbWorkAreas from department.Arbeitsbereiche, ticks the entries whose id is in chosen, and does nothing further. Nothing here reacts when a tick changes. The description text comes from outside and may explain the rule, but whether it does still has to be checked, and a fixed text cannot follow the ticks anyway.

The second half of the gap is the way back. A planner who has narrowed the view to several instruments and wants everything again must find and untick each entry. In a long department list one forgotten tick is easy to miss, and the result is then a single work area rather than all of them, which is nearly the opposite of what was meant. So the state line and the clearing button belong together: one shows which side of the rule the user is on, the other leads back to it.

I considered a button that ticks everything. That would return a full list, which is not the same as the empty list the rule defines as "all": a work area added to the department later would probably be left out of a stored full list. Clearing the ticks uses the meaning the class already has. I also considered putting the count in the caption, but the caption is supplied by the view settings, so a label of its own, lblState, leaves that alone.

The delicate part is timing. CheckedListBox raises ItemCheck before the new state is stored, so CheckedItems.Count inside the handler is still the old number. The handler therefore has to add one when NewValue is Checked and subtract one otherwise. Adding an item already ticked raises the same event, so I subscribe only after the loop has filled the list and then set the text once from the real count. That avoids counting against a half-filled list.

Take a department with 12 work areas and 3 in the selection. At present the dialog opens with three ticks and no summary of them. With the change the line reads "3 of 12 work areas are shown" and btnClear is enabled. Ticking a fourth raises the event while the count is still 3, and the handler passes 4. Pressing the button unticks the three original entries and the fourth, the handler passes 3, 2, 1 and 0 in turn, and the line ends at "Nothing ticked: all work areas are shown". With an empty selection that last text appears from the start and the button is disabled, as there is nothing to clear.

Clearing walks all items and calls SetItemChecked with false; entries that are already unticked raise no event, so the count stays right. The button disables itself when the last tick goes, which would leave the focus to be moved by the framework. I move it to the list first, so that keyboard users land somewhere predictable and Enter still means OK through AcceptButton. The button gets no DialogResult, so it cannot close the form, and Cancel still abandons whatever was cleared.

For layout, the order in Controls.AddRange matters because docking works from the last control to the first. Placing lblState before pnlButtons puts it directly above the buttons at the bottom edge. In the panel btnClear comes after Cancel and OK, so those two keep their positions relative to each other. SelectedWorkAreas keeps its contract of a new list that is empty when nothing is ticked. Both callers go through ShowWorkareasDialog with the same three arguments, and neither its signature nor its results need to change.

A test should construct the dialog with a few work areas and check the label and the button's enabled state for no preselection, some and all. It should then tick and untick single entries to pin the off-by-one in the ItemCheck handler, since reading the old count there is the likeliest mistake. Finally, it should clear with several ticks set and expect SelectedWorkAreas to be empty and the dialog still open, and confirm that cancelling after a clear is still reported as canceled.

@@ -12,7 +12,7 @@
 
 namespace Jalbeno.Chor.Forms
 {
-    /// <summary>Chooses the work areas (e.g. instruments, voices) of a department the planner shows; none ticked means all.</summary>
+    /// <summary>Chooses the work areas (e.g. instruments, voices) of a department the planner shows; none ticked means all, and a line below the list says so.</summary>
     public class SelectWorkareasDialog : Form
     {
         /// <summary>
@@ -27,6 +27,15 @@
         /// OK closes the form through its DialogResult; no handler is involved.
         /// </summary>
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Removes every tick, which means all work areas; it has no DialogResult, so the dialog
+        /// stays open.
+        /// </summary>
+        private readonly Button btnClear = new Button { Text = "Clear all" };
+        /// <summary>
+        /// Says what the current ticks amount to.
+        /// </summary>
+        private readonly Label lblState = new Label { Dock = DockStyle.Bottom, Height = 20 };
 
         public SelectWorkareasDialog(ts_DataDienstplanArten department, IEnumerable<ts_DataArbeitsbereich> selected, IEnsembleCastViewSettings viewSettings)
         {
@@ -39,13 +48,39 @@
             Height = 420;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
-            Controls.AddRange(new Control[] { clbWorkAreas, lblDescription, pnlButtons });
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnClear });
+            Controls.AddRange(new Control[] { clbWorkAreas, lblDescription, lblState, pnlButtons });
             // A null selection is treated as empty, so nothing is pre-ticked; repeated ids
             // collapse in the set.
             var chosen = new HashSet<int>((selected ?? Enumerable.Empty<ts_DataArbeitsbereich>()).Select(w => w.ArbeitsbereichId));
             foreach (ts_DataArbeitsbereich workArea in department.Arbeitsbereiche)
                 clbWorkAreas.Items.Add(workArea, chosen.Contains(workArea.ArbeitsbereichId));
+            // Subscribed only now, because adding a ticked item raises ItemCheck as well.
+            clbWorkAreas.ItemCheck += clbWorkAreas_ItemCheck;
+            btnClear.Click += (sender, e) => ClearTicks();
+            ShowState(clbWorkAreas.CheckedItems.Count);
+        }
+
+        private void clbWorkAreas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so the count is still the old one.
+            ShowState(clbWorkAreas.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void ClearTicks()
+        {
+            // The button is disabled with the last tick, so the focus moves to the list first.
+            clbWorkAreas.Focus();
+            for (int i = 0; i < clbWorkAreas.Items.Count; i++)
+                clbWorkAreas.SetItemChecked(i, false);
+        }
+
+        private void ShowState(int tickedCount)
+        {
+            lblState.Text = tickedCount == 0
+                ? "Nothing ticked: all work areas are shown"
+                : string.Format("{0} of {1} work areas are shown", tickedCount, clbWorkAreas.Items.Count);
+            btnClear.Enabled = tickedCount > 0;
         }
 
         /// <summary>The ticked work areas.</summary>
